ExcelHelper writes and reads cells the same way in two places each. RenderToExcel has one loop for the header row and a near copy of it for every data row. ExcelToTable formats header cells in one loop and data cells in another. The choice between .xls and .xlsx is also typed out separately for writing and for reading. Behaviour that should match has no single home, so it can drift between the copies. The helper should express each of these once. Files produced and tables returned must stay the same, including the current failure cases reported through err.

RenderToExcel builds a workbook and fills "Sheet1" with two loops that have the same shape. The first creates row 0 and sets each cell to `dt.Columns[j].ColumnName`. The second creates row `i + 1` for every data row and sets each cell to `dt.Rows[i][j].ToString()`. The only real differences are the row index and where the values come from. ExcelToTable has the same pattern in reverse. One loop calls `formatter.FormatCellValue(header.GetCell(j))` up to `header.LastCellNum` and adds each result as a string column. A second loop calls `formatter.FormatCellValue(row.GetCell(j))` up to `dt.Columns.Count` and stores it in a new DataRow. Finally, the ternary on `IsXls(fileName)` that picks HSSF or XSSF appears once for an empty workbook and once for a stream. The rule it encodes is documented at the writing site but not at the reading site.

I want one place that turns a set of values into a sheet row and one place that turns a sheet row into strings. For writing, the natural shape is a private static method that takes the sheet, a row index and an `object[]` of values. It creates the row and sets each cell to the value's `ToString()`. The data rows can pass `dt.Rows[i].ItemArray`, which holds one entry per column in column order. The header can pass a `string[]` of column names, since a `string[]` converts to `object[]` by reference. That leaves RenderToExcel with a short loop gathering names, one call for the header, and a one-line loop over the data rows.

Calling `ToString()` on the ItemArray entries gives exactly what `dt.Rows[i][j].ToString()` gives today: numbers and dates become their text form and DBNull becomes an empty string. Entries in a DataRow are never a null reference, because missing values are DBNull, so the call is as safe as before. A deleted row still throws when its ItemArray is read, just as the indexer throws now, so that case does not change either. The existing comment about ToString moves into the helper, where it stays true.

For reading, a private static method takes the NPOI row, the shared DataFormatter and a count. It returns a `string[]` of formatted cells. The header uses it with `header.LastCellNum`, and each result is added as a `typeof(string)` column. Data rows use it with `dt.Columns.Count` and pass the array straight to `dt.Rows.Add`. A `string[]` fits the `params object[]` overload in its normal form and cannot be mistaken for the `DataRow` overload. `Rows.Add(object[])` builds a new row and fills it in order, which is what `NewRow`, the per-column assignment and `Rows.Add(dr)` do today.

The edge case that needs care is the count. `LastCellNum` is -1 on a row that has no cells. Today the header loop just does not run for `j < -1`, leaving a table with no columns. If the helper allocated `new string[count]` directly, a -1 would throw an overflow exception and change the result from an empty table with no err to an error. The helper therefore sizes its array with `Math.Max(count, 0)`. `Math` lives in `System`, which is already imported, so no new using is needed.

The null-header case must also keep its behaviour. When the sheet has no rows, `sheet.GetRow(sheet.FirstRowNum)` gives null. Today the loop condition `header.LastCellNum` then throws a NullReferenceException, which lands in err. In the new form `header.LastCellNum` is evaluated as the argument to the read helper before the call, so the same exception with the same message is raised at the same point. The comment above it needs only a small wording change, because there is no longer a separate header loop.

Duplicate header text should also fail the same way. The header strings are now all formatted first and then added one by one, so `Columns.Add` still throws on the first repeat. The columns added before that point stay in the table, and err carries the DataTable message. The only timing difference is that all header cells are formatted before any column is added. `FormatCellValue` returns an empty string for a null cell and otherwise just formats, so this does not change what the caller sees.

For the workbook choice, I considered one helper taking a nullable stream. It would need two nested conditionals and would be harder to read than the current ternaries. Instead I keep two tiny methods next to `IsXls`, one creating an empty workbook and one opening from a stream. The comment explaining that any non-.xls name, such as "out.XLSX" or "out.dat", gets XSSF sits on the creating helper. The format rule and both of its uses then live together.

An alternative for writing would be a callback per cell, such as a function from column index to string. That would avoid building the names array. However, ItemArray already yields the values in order, and one string array for the header is cheap and plainer than a delegate. Reading stays with arrays for the same reason.

A concrete round trip: a table with columns "EPC" and "TID" and rows ("E200","0001") and ("中文",""). Today it produces row 0 with cells "EPC","TID", row 1 with "E200","0001", and row 2 with "中文","". The new code produces the same three rows, because the header array holds the column names and each ItemArray holds those strings. Reading that file back, the header helper returns ["EPC","TID"] from `LastCellNum` 2. Rows 1 and 2 return ["E200","0001"] and ["中文",""], so the DataTable matches what the current loops build.

A second case is a sheet whose first present row exists but has no cells. Today that yields a table with zero columns, and every later present row is added as an empty DataRow. With the clamp the header helper returns an empty array, and each data row reads zero cells. `Rows.Add` with an empty array then adds an empty row, so the outcome stays the same.

Tests should pin down what the refactor might disturb. A written table with DBNull and a non-string value should read back as "" and as the value's text. Two columns with the same header text should produce err plus the first column only. An empty sheet should produce err and an empty table. A header row with no cells should produce no err and no columns. A file named with an uppercase ".XLS" should still round-trip as a binary workbook.

@@ -23,24 +23,17 @@
         /// </summary>
         public bool RenderToExcel(DataTable dt, string fileName)
         {
-            // Any name not ending in ".xls" (case ignored), such as "out.XLSX" or "out.dat", gets
-            // an XSSF workbook.
-            IWorkbook workbook = IsXls(fileName) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+            IWorkbook workbook = CreateWorkbook(fileName);
             ISheet sheet = workbook.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int j = 0; j < dt.Columns.Count; j++)
+            string[] names = new string[dt.Columns.Count];
+            for (int j = 0; j < names.Length; j++)
             {
-                header.CreateCell(j).SetCellValue(dt.Columns[j].ColumnName);
+                names[j] = dt.Columns[j].ColumnName;
             }
+            WriteRow(sheet, 0, names);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                IRow row = sheet.CreateRow(i + 1);
-                for (int j = 0; j < dt.Columns.Count; j++)
-                {
-                    // Each value goes through ToString, so numbers and dates become text cells and
-                    // DBNull becomes an empty string.
-                    row.CreateCell(j).SetCellValue(dt.Rows[i][j].ToString());
-                }
+                WriteRow(sheet, i + 1, dt.Rows[i].ItemArray);
             }
             // FileMode.Create replaces an existing file; failures propagate as exceptions, so the
             // method only ever returns true.
@@ -63,19 +56,19 @@
                 IWorkbook workbook;
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    workbook = IsXls(fileName) ? (IWorkbook)new HSSFWorkbook(fs) : new XSSFWorkbook(fs);
+                    workbook = OpenWorkbook(fileName, fs);
                 }
                 ISheet sheet = workbook.GetSheetAt(0);
-                // On a sheet with no rows GetRow gives null, the header loop then throws, and the
-                // caller gets err with an empty table.
+                // On a sheet with no rows GetRow gives null, reading the header then throws, and
+                // the caller gets err with an empty table.
                 IRow header = sheet.GetRow(sheet.FirstRowNum);
                 DataFormatter formatter = new DataFormatter();
-                for (int j = 0; j < header.LastCellNum; j++)
+                // LastCellNum is one past the last cell index; header text repeated in two
+                // columns makes Columns.Add throw, leaving err set and only the columns added
+                // so far.
+                foreach (string name in ReadRow(header, formatter, header.LastCellNum))
                 {
-                    // LastCellNum is one past the last cell index; header text repeated in two
-                    // columns makes Columns.Add throw, leaving err set and only the columns read
-                    // so far.
-                    dt.Columns.Add(formatter.FormatCellValue(header.GetCell(j)), typeof(string));
+                    dt.Columns.Add(name, typeof(string));
                 }
                 for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
                 {
@@ -84,15 +77,8 @@
                     {
                         continue;
                     }
-                    DataRow dr = dt.NewRow();
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        // Cells beyond the header width are dropped, missing cells format as "",
-                        // and formula cells give their formula text because no evaluator is
-                        // passed.
-                        dr[j] = formatter.FormatCellValue(row.GetCell(j));
-                    }
-                    dt.Rows.Add(dr);
+                    // Cells beyond the header width are dropped.
+                    dt.Rows.Add(ReadRow(row, formatter, dt.Columns.Count));
                 }
             }
             catch (Exception ex)
@@ -106,5 +92,41 @@
         {
             return Path.GetExtension(fileName).Equals(".xls", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static IWorkbook CreateWorkbook(string fileName)
+        {
+            // Any name not ending in ".xls" (case ignored), such as "out.XLSX" or "out.dat", gets
+            // an XSSF workbook.
+            return IsXls(fileName) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        }
+
+        private static IWorkbook OpenWorkbook(string fileName, Stream fs)
+        {
+            return IsXls(fileName) ? (IWorkbook)new HSSFWorkbook(fs) : new XSSFWorkbook(fs);
+        }
+
+        private static void WriteRow(ISheet sheet, int rowIndex, object[] values)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int j = 0; j < values.Length; j++)
+            {
+                // Each value goes through ToString, so numbers and dates become text cells and
+                // DBNull becomes an empty string.
+                row.CreateCell(j).SetCellValue(values[j].ToString());
+            }
+        }
+
+        private static string[] ReadRow(IRow row, DataFormatter formatter, int count)
+        {
+            // LastCellNum is -1 on a row without cells, so a negative count reads nothing.
+            string[] values = new string[Math.Max(count, 0)];
+            for (int j = 0; j < values.Length; j++)
+            {
+                // Missing cells format as "", and formula cells give their formula text because
+                // no evaluator is passed.
+                values[j] = formatter.FormatCellValue(row.GetCell(j));
+            }
+            return values;
+        }
     }
 }
